The rank and player info popup always opens on the player info tab, wherever it was opened from. After a game over, a designer may well want the rank list first, but that currently takes a code change. Make the opening tab selectable in the Inspector, separately for the main menu and for game over. Existing scenes must keep opening on player info, and the rename button must stay unavailable after a game over.

UpdateRankListShowInfo stores the type it receives in rankListType, deactivates playerInfoGameObject and then calls ShowPlayerInfo unconditionally. The context therefore never influences which tab appears first: Main and GameOver both land on player info. The popup already has a rank list tab with its own method, so what is missing is only a choice at opening time, and that choice is about layout, which belongs with the other public fields a designer fills in on the component.

I want two fields, one per context, because a single one would force the main menu and the game-over flow to share a tab, and they are the two cases most likely to differ. Hard-coding the rank list for GameOver would be shorter, but it would change what players see today without anyone asking for it. Remembering the last tab used is another possibility, but it makes the first view depend on history rather than on where the player came from. A small enum reads better in the Inspector than a pair of booleans, and with PlayerInfo as its zero value and as the initializer of both fields, prefabs and scenes saved without them should come up as they do now.

The part that needs care is the rename button. The comment on UpdateRankListShowInfo says ShowPlayerInfo reads the stored context to decide whether that button is visible, so opening straight on the rank list skips that decision. If the button sits outside the player info object in the prefab, which I would have to check there, it could appear after a game over. I therefore set its active state explicitly on the rank list path, false for GameOver and true otherwise. Calling ShowPlayerInfo first and ShowRankList straight after would also settle it, but that runs two tab switches for one opening, probably including the click sound of each.

Take GameOver with gameOverOpeningTab set to RankList. Today there is no such setting, and the call ends in ShowPlayerInfo. With the new lines GetOpeningTab returns RankList, the rename button is deactivated and ShowRankList runs. Take Main with mainOpeningTab left at PlayerInfo: GetOpeningTab returns PlayerInfo and ShowPlayerInfo is called with rankListButton.gameObject, just as at present. Any type other than Main or GameOver falls to the default case and also gets PlayerInfo, so an unexpected context keeps its current result.

UpdateRankListShowInfo is private, and Unity code often reaches such methods by name through a message, so I keep its name and its single parameter as they are. Its comment states that the popup always opens on player info, which stops being true, so it has to be reworded. A test should pin down both contexts with both settings, checking which of the two tab objects is active, and that the rename button is inactive for GameOver whichever tab opens first.

@@ -21,6 +21,22 @@
     public GameObject rankListGameObeject;
 
     public GameObject playerInfoGameObject;
+
+    public enum OpeningTab
+    {
+        PlayerInfo,
+        RankList
+    }
+
+    /// <summary>
+    /// Tab shown first when the popup is opened from the main menu.
+    /// </summary>
+    public OpeningTab mainOpeningTab = OpeningTab.PlayerInfo;
+
+    /// <summary>
+    /// Tab shown first when the popup is opened after a game over.
+    /// </summary>
+    public OpeningTab gameOverOpeningTab = OpeningTab.PlayerInfo;
 
     /// <summary>
     /// Holds the enum's zero value until UpdateRankListShowInfo sets it. For any value other than
@@ -66,13 +82,35 @@
 
     /// <summary>
     /// Stores the opening context first, because ShowPlayerInfo reads it to decide whether the
-    /// rename button is visible. The popup then always opens on the player info tab.
+    /// rename button is visible. The popup then opens on the tab configured for that context.
     /// </summary>
     private void UpdateRankListShowInfo(RankListUIType type)
     {
         rankListType = type;
         playerInfoGameObject.SetActive(false);
-        ShowPlayerInfo(rankListButton.gameObject);
+        if (GetOpeningTab(type) == OpeningTab.RankList)
+        {
+            // ShowPlayerInfo is skipped here, so the rename button has to be set up separately.
+            changePlayerNameButton.gameObject.SetActive(type != RankListUIType.GameOver);
+            ShowRankList(rankListButton.gameObject);
+        }
+        else
+        {
+            ShowPlayerInfo(rankListButton.gameObject);
+        }
+    }
+
+    private OpeningTab GetOpeningTab(RankListUIType type)
+    {
+        switch (type)
+        {
+            case RankListUIType.Main:
+                return mainOpeningTab;
+            case RankListUIType.GameOver:
+                return gameOverOpeningTab;
+            default:
+                return OpeningTab.PlayerInfo;
+        }
     }
 
     private void ClosePopupHandler(GameObject go)
